The notes on the core types do not reach the people who need them. The warning that engine numbers have gaps is attached to Baidu alone. The promise that a fresh OperResult already has a usable FailureCollection is written on a private field, behind accessors that do nothing but pass the value through. Several credential notes describe senders without saying what the member is, and type references are plain text that no tool checks. Each note should appear on the public type or member it concerns, with OperResult written more simply. Names, values and runtime behaviour must stay as they are.

These types are mostly plain data, so the worth of the file beyond its names lies in the notes on them. Those notes are sound as statements, but several sit in the wrong place or the wrong form. A caller meets them as tooltips on a type or member, and there the useful sentence is often missing or attached to something it does not describe.

The clearest case is SEType. Its note about the numbers not being consecutive is a rule for the whole enum, yet it is the summary of Baidu. Someone who hovers over SEType.Baidu reads about 3, 10 and 15, none of which is Baidu's own number, while someone who hovers over SEType learns only that it relates to SEAuthHeader.Se. The rule belongs in the remarks of the enum, where it names the members that carry those three numbers. Baidu then needs no comment of its own, since its name and value say enough.

OperResult has the same problem with a bit of code attached. FailureCollection is a hand-written property over _failureCollection, and both accessors only return or assign the field. The field exists purely so that the value can start as a new OperFailureCollection, and the explanation of that start sits on the private field. A caller who looks at the public property sees no hint that it is safe to add to it straight away. An auto-property with an initializer says the same in one line and leaves only one place for the comment: the member that callers use.

The runtime meaning does not move. With the present lines, new OperResult() runs the field initializer, so reading FailureCollection gives a new OperFailureCollection instance, and assigning null makes the next read give null. With the auto-property, the initializer runs at the same stage of construction, the first read gives a new instance, and null after an assignment still comes back as null. I do not want a setter that swaps null for a fresh collection, because the present note openly allows null and some caller may depend on telling the two apart.

The setter has to stay public as well. The Shenma advanced creative service assigns the result of GetFailures to FailureCollection directly, so a get-only property would break it. The shape callers compile against is therefore the same type, the same name and the same two accessors.

Two things about the auto-property need checking. OperResult is a partial class, so another part of it could in principle touch _failureCollection by name; that is unlikely, because the public property gives the same access, but a build of the whole project settles it. The initializer syntax also needs C# 6 or later, which the project's compiler probably supports already. If it does not, the build fails at once on that line, so there is no silent risk there.

On SEAuthHeader the weakness is in how the notes are phrased. User is introduced by the Shenma token cache, Token by the method that decodes it, and Target by a condition in the Baidu V4 sender. Each is useful, but none opens by saying what the member is. I give each a short summary and move the sender detail into remarks. The facts stay as they are: User is sent as "username" by two senders and is the cache key, Token may be in encrypted form, and Target is sent only when it is non-empty.

Se deserves care, because its type and its meaning differ. It holds an engine number as an int, and the factory casts it to SEType. Setting Se to 10 and casting gives Qihoo, while setting it to 4 is accepted and casts to a value with no named member. Both results are the same before and after. Changing the property to SEType would look tidier, but it would break callers that assign or read an int, so I only make the summary say that it chooses the engine and keep the warning about stray values in the remarks.

For references I use see cref where the target is a type or member that these lines already name, such as SEType and SEAuthHeader.Se. When documentation is processed, a later rename that misses the comment then shows up as a warning instead of leaving stale prose. CryptoProvider.DesDecode and GlobalSetting.IsTokenEncrypted are different: I would have to confirm their namespaces, and an unresolved reference is worse than none. They get the c tag, which marks them as code without promising a link.

FileState is a small instance of the same pattern. The comment on TYPE_FINISH opens with "The only member", which is a remark about the class and not about the constant, and it repeats the number that stands in the declaration right below. The class gets a summary saying that only the finished state is defined, and the constant's summary says what it marks. I leave the class non-static, because making it static would forbid instances and variables of that type, and nothing here needs that restriction.

I considered leaving the comments alone and only shortening OperResult, since that is the one change to executable code. That would fix one misplaced note and leave the enum, which has the same fault in a more misleading form. Going the other way, and writing a summary for every undocumented property, would mean guessing at meanings that these lines do not support. So I touch only types and members that an existing note already concerns.

A test has little to pin down, but that little is worth having. It should check that a new OperResult has a non-null FailureCollection, that two new results do not share one instance, that an assigned collection is the one read back, and that assigning null reads back as null. These hold for the present code too, which is the point of them. For the comments, a build with XML documentation turned on is the useful check, as it reports any cref that does not resolve.

@@ -6,13 +6,14 @@
 
 namespace SEAPICommons.common
 {
-    /// <summary>Which engine an SEAuthHeader.Se value names.</summary>
+    /// <summary>Which engine an <see cref="SEAuthHeader.Se"/> value names.</summary>
+    /// <remarks>
+    /// The numbers are not consecutive (<see cref="SEType.Sogou"/> is 3, then
+    /// <see cref="SEType.Qihoo"/> is 10 and <see cref="SEType.Shenma"/> is 15), so code must
+    /// compare against the members rather than count through them.
+    /// </remarks>
     public enum SEType
     {
-        /// <summary>
-        /// The numbers are not consecutive (3, then 10, then 15), so code must compare against
-        /// these members rather than count through them.
-        /// </summary>
         Baidu = 1,
         Google = 2,
         Sogou = 3,
@@ -20,29 +21,36 @@
         Shenma = 15
     }
 
-    /// <summary>Credentials of one engine account; Se chooses the engine (see SEType).</summary>
+    /// <summary>
+    /// Credentials of one engine account; <see cref="Se"/> chooses the engine (see
+    /// <see cref="SEType"/>).
+    /// </summary>
     public partial class SEAuthHeader
     {
-        /// <summary>
-        /// The Shenma token cache keys on this value, and it is sent as "username" by both the
-        /// Baidu V4 and Shenma senders.
-        /// </summary>
+        /// <summary>User name of the account.</summary>
+        /// <remarks>
+        /// <para>Sent as "username" by both the Baidu V4 and Shenma senders.</para>
+        /// <para>The Shenma token cache keys on this value.</para>
+        /// </remarks>
         public string User { get; set; }
         public string Password { get; set; }
-        /// <summary>
-        /// The Baidu V4 sender decodes this with CryptoProvider.DesDecode when
-        /// GlobalSetting.IsTokenEncrypted is set, so it may hold the encrypted form.
-        /// </summary>
+        /// <summary>Token of the account; it may hold the encrypted form.</summary>
+        /// <remarks>
+        /// The Baidu V4 sender decodes this with <c>CryptoProvider.DesDecode</c> when
+        /// <c>GlobalSetting.IsTokenEncrypted</c> is set.
+        /// </remarks>
         public string Token { get; set; }
-        /// <summary>
+        /// <summary>Optional target of the request.</summary>
+        /// <remarks>
         /// The Baidu V4 sender adds it to the request header only when it is non-empty.
-        /// </summary>
+        /// </remarks>
         public string Target { get; set; }
         public string DeveloperToken { get; set; }
         public string ClientID { get; set; }
-        /// <summary>
-        /// Holds an SEType number as a plain int, so any value outside the enum can be stored.
-        /// </summary>
+        /// <summary>Chooses the engine by its <see cref="SEType"/> number.</summary>
+        /// <remarks>
+        /// The number is kept as a plain int, so any value outside the enum can be stored.
+        /// </remarks>
         public int Se { get; set; }
         public string AgentUserName { get; set; }
         public string AgentPassword { get; set; }
@@ -52,12 +60,6 @@
     /// <summary>Outcome of one call to an engine.</summary>
     public partial class OperResult
     {
-        /// <summary>
-        /// Initialized here, so FailureCollection is non-null until a caller assigns null. Callers
-        /// can add failures without creating the list first.
-        /// </summary>
-        private OperFailureCollection _failureCollection = new OperFailureCollection();
-
         public AGSTATUS Code { get; set; }
         public string Message { get; set; }
         public object Obj { get; set; }
@@ -65,11 +67,12 @@
         public string Svalue { get; set; }
         public long Ivalue { get; set; }
 
-        public OperFailureCollection FailureCollection
-        {
-            get { return _failureCollection; }
-            set { _failureCollection = value; }
-        }
+        /// <summary>Failures that belong to the call.</summary>
+        /// <remarks>
+        /// Starts as a new collection, so callers can add failures without creating it first. It
+        /// is non-null until a caller assigns null.
+        /// </remarks>
+        public OperFailureCollection FailureCollection { get; set; } = new OperFailureCollection();
     }
 
     public partial class Schedule
@@ -111,11 +114,10 @@
         public int IdType { get; set; }
     }
 
+    /// <summary>State numbers of a file; only the finished state is defined.</summary>
     public class FileState
     {
-        /// <summary>
-        /// The only member; 3 marks a finished file.
-        /// </summary>
+        /// <summary>Marks a finished file.</summary>
         public const int TYPE_FINISH = 3;
     }
 }
